The sniper scope behaves inconsistently. On entering it, the look speed becomes the base speed minus 5, not the zoom-scaled speed every later slider move uses, so the first moment in the scope feels different. With a low base speed it even turns negative and inverts the look. The Ztext label is looked up but never shows the magnification. A second enter or exit call shifts the weapon by another unit. Entering should scale speed and field of view like any other zoom move, the label should show the current magnification (e.g. "3.0x"), and repeated calls for the current state should change nothing.

Zoom has one job: turn the zoom slider into a field of view and a look speed, and the sensitivity slider into a base look speed. Today that work is split between zoomaa, SensChanged and the two branches of ActivateZoom, and they do not agree. zoomaa's final else branch sets the field of view to 60 divided by the slider value and the look speed to rotSpeed divided by the slider value. SensChanged uses the same division when the value is above 1. The entry branch of ActivateZoom sets the look speed to rotSpeed minus 5, and its own comment admits this holds only until the next slider move recomputes it.

That fixed offset is the main weakness. Take origrotSpeed 10 and a sensitivity of 0.5. SensChanged gives rotSpeed 15. Moving the zoom slider from 1 to 3 enters the scope. zoomaa calls ActivateZoom (true), which sets rotateSpeed to 10, and then sets the field of view to 20. If the player moves the slider on to 4, the else branch sets 15 degrees and 3.75. So at zoom 3 the speed is 10 on entry, but 5 if the slider is pulled back to 3 later. The same magnification gives two different speeds depending on how it was reached.

With a small base speed it is worse. If origrotSpeed is 4 and the sensitivity is 0, rotSpeed is 4 and entering sets rotateSpeed to -1. The look direction inverts until the slider moves again. Nothing in the class stops this, because the subtraction ignores both the base speed and the zoom value.

The second gap is the readout. Start finds the Ztext object and keeps its Text component in ztext, but nothing ever writes to it. The player never sees how far the scope is zoomed, even though a label for it is already wired up.

The third issue is in the header comment: entering and leaving must alternate, because each one translates fps_sniper by one unit and toggles the crosshairs. ActivateZoom is public, and the program also drives this object by message name. Two calls to ActivateZoom (true) would move the weapon down twice, and the exit branch moves it up only once. zoomaa itself only calls the entry branch when isZooming is false and the exit branch when it is true, so the danger comes from outside callers. The comment warns about it, but the method does nothing to prevent it.

I want one place that derives the whole scope state from the current slider values. Two small helpers, ZoomFieldOfView and ZoomLookSpeed, return 60 divided by the value and rotSpeed divided by the value when the value is above 1, and 60 and rotSpeed otherwise. ApplyZoom sets the camera, the touch controller and the label from them. zoomaa's else branch and the entry branch of ActivateZoom both call ApplyZoom. SensChanged uses ZoomLookSpeed, which keeps exactly its present rule: rotSpeed over the zoom value above 1, rotSpeed otherwise. The comment there, 15 at value 0.5 and 5 at zoom 3, stays true.

I considered keeping the offset and clamping it at zero. That would stop the inversion, but entry would still differ from every later move, and the magic 5 would stay. Dividing by the slider value is already the rule the class uses everywhere else, so entry simply follows it. Under the new code the first example enters at 3 with 20 degrees, speed 5 and the label "3.0x". Moving to 4 gives 15 degrees, 3.75 and "4.0x". The second example, rotSpeed 4 at zoom 2, gives speed 2 rather than -1.

The field of view moves into ActivateZoom's entry branch through ApplyZoom. zoomaa therefore no longer sets it after calling ActivateZoom (true). The value is the same as before when the slider is above 1. An outside call to ActivateZoom (true) now also sets a field of view that matches the slider, where before it left the camera untouched.

For the exit branch I keep the explicit reset: the field of view goes back to the base value, 60, and the look speed to rotSpeed, whatever the slider says. If an outside caller closes the scope while the slider is still above 1, the view should be normal, not zoomed. The label is set to 1 there as well, so it never claims a magnification the camera is not using. I give 60 a name, baseFieldOfView, and use it in the helper and the exit branch so the two cannot drift apart.

The alternation problem gets an early return at the top of ActivateZoom when activate already equals isZooming. zoomaa never reaches that return, so its behaviour does not change. A repeated outside call now leaves the weapon, crosshairs and speed alone, and the header comment and the Translate comment are reworded so they describe this instead of warning about it. I am comfortable making this a plain no-op: the state it would set is already in place.

Values below 1 are an edge case. Today, if the slider ever went below 1 while zooming, zoomaa would take the else branch: the field of view would be 60 over the value, wider than normal, with the scope still up. I change the exit test from equal to 1 to at or below 1, and the helpers treat anything not above 1 as no magnification. The slider probably never goes below 1, so this mostly removes an exact float comparison from the exit decision. The value 1 itself behaves as before: the scope closes, the view is 60 degrees, and the speed is rotSpeed.

The label shows one decimal place followed by x: "1.0x" when there is no magnification and "2.5x" at 2.5. Start writes "1.0x" after GetSensitivity, because the scope always starts closed there; Start already calls ActivateScopeCross (false). zoomValues stays declared and untouched, though it is private and nothing reads it. The PlayerPrefs key "sensitivity" and SaveNewChange and GetSensitivity stay as they are, so saved settings still load.

Existing callers keep what they get. Setting the zoom slider above 1 and calling zoomaa still shows the scope model and both scopeCross objects. Going back to 1 still hides them. SetSlider still clamps to 1. SensChanged with a sensitivity of 0.5 still gives one and a half times the original speed, divided by the zoom value above 1. The one visible difference for a caller is the look speed right after entering: rotSpeed over the zoom value, where before it was rotSpeed minus 5.

A test should pin down several things. After entering at value 3 with origrotSpeed 10 and sensitivity 0.5, rotateSpeed is 5, the field of view is 20 and the label reads "3.0x". After leaving, the label reads "1.0x" and the view is 60. Calling ActivateZoom (true) twice in a row moves fps_sniper down by exactly one unit. An origin speed below 5 never gives a negative rotateSpeed on entry.

@@ -2,8 +2,9 @@
  * Runs the sniper scope: a zoom slider sets the camera field of view and look speed, and a
  * sensitivity slider scales the base look speed and saves it. Start takes the touch controller's
  * original rotateSpeed before applying the saved sensitivity, and every later speed is derived
- * from that value. Entering the scope and leaving it must alternate, because each one moves the
- * weapon by one unit and toggles the crosshairs.
+ * from that value, including the speed set on entering the scope. The current magnification is
+ * shown on the Ztext label. Entering the scope and leaving it each move the weapon by one unit and
+ * toggle the crosshairs, so a call for the state the scope is already in is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	private GameObject fps_sniper;
 	
 	private bool isZooming;
+
+	// Field of view with no magnification; a zoom value above 1 divides it.
+	private const float baseFieldOfView = 60;
 
 	private GameObject crosshair;
 	private GameObject[] scopeCross;
@@ -48,6 +52,9 @@
 		ztext = GameObject.Find ("Ztext").GetComponent<Text> ();
 
 		GetSensitivity ();
+
+		// The scope starts closed, so the readout starts at no magnification.
+		UpdateZoomText (1);
 	}
 
 	void ActivateScopeCross (bool activate){
@@ -57,21 +64,20 @@
 	}
 
 	/// <summary>
-	/// Slider value 1 means no magnification. Moving above 1 enters the scope and returning to
-	/// exactly 1 leaves it. Above 1 the field of view is 60/value, so value 4 gives 15 degrees,
-	/// and each move after entering also sets a quarter of the look speed.
+	/// Slider value 1 means no magnification, and anything below 1 is treated the same. Moving
+	/// above 1 enters the scope and returning to 1 or below leaves it. Above 1 the field of view
+	/// is 60/value and the look speed is rotSpeed/value, from the move that enters the scope on,
+	/// so value 4 gives 15 degrees and a quarter of the look speed. The readout shows the value.
 	/// </summary>
 	public void zoomaa () {
-			if (isZooming && _slider.value == 1) {
+			if (isZooming && _slider.value <= 1) {
 					ActivateZoom (false);
 			} else if (!isZooming && _slider.value > 1) {
 					ActivateZoom (true);
-					Camera.main.fieldOfView = 60 / _slider.value;
 			} else {
 					// Also reached when not zooming with the value at 1, which resets the field of
-					// view to 60 and the look speed to rotSpeed.
-					Camera.main.fieldOfView = 60 / _slider.value;
-					touchControl.rotateSpeed = rotSpeed / _slider.value;
+					// view to 60, the look speed to rotSpeed and the readout to 1.0x.
+					ApplyZoom ();
 			}
 	}
 
@@ -80,10 +86,7 @@
 		// and at zoom 3 that gives 5.
 		rotSpeed = origrotSpeed + _sensSlider.value * origrotSpeed;
 
-		if (_slider.value > 1)
-			touchControl.rotateSpeed = rotSpeed/_slider.value;
-		else
-			touchControl.rotateSpeed = rotSpeed;
+		touchControl.rotateSpeed = ZoomLookSpeed ();
 	}
 
 	public void SaveNewChange () {
@@ -95,23 +98,55 @@
 			_sensSlider.value = PlayerPrefs.GetFloat ("sensitivity");
 	}
 
+	// Field of view for the current zoom slider value; at or below 1 there is no magnification.
+	float ZoomFieldOfView () {
+		if (_slider.value > 1)
+			return baseFieldOfView / _slider.value;
+		return baseFieldOfView;
+	}
+
+	// Look speed for the current zoom slider value, always derived from the sensitivity-scaled
+	// rotSpeed, so no fixed offset can push it below zero.
+	float ZoomLookSpeed () {
+		if (_slider.value > 1)
+			return rotSpeed / _slider.value;
+		return rotSpeed;
+	}
+
+	// Sets field of view, look speed and readout together from the current zoom slider value.
+	void ApplyZoom () {
+		Camera.main.fieldOfView = ZoomFieldOfView ();
+		touchControl.rotateSpeed = ZoomLookSpeed ();
+		UpdateZoomText (_slider.value > 1 ? _slider.value : 1);
+	}
+
+	// Shows the magnification on the Ztext label, one decimal place followed by x.
+	void UpdateZoomText (float magnification) {
+		ztext.text = magnification.ToString ("0.0") + "x";
+	}
+
 	public void SetSlider () {
 		if (_slider.value > 1)
 			_slider.value = 1;
 	}
 
 	public void ActivateZoom (bool activate) {
+			// A repeated call for the state the scope is already in does nothing, so the weapon
+			// is never moved twice in the same direction.
+			if (activate == isZooming)
+					return;
+
 			if (activate) {
 					scopeModel.SetActive (true);
 					isZooming = true;
 
-					// Each call moves the weapon one unit down, and the exit branch moves it back
-					// up, so two entries in a row would leave it offset.
-					fps_sniper.transform.Translate (-Vector3.up);				
+					// Each entry moves the weapon one unit down and each exit moves it back up; the
+					// check above keeps the two alternating.
+					fps_sniper.transform.Translate (-Vector3.up);
 
-					// This speed holds only until the next zoom slider move recomputes it as
-					// rotSpeed divided by the zoom value.
-					touchControl.rotateSpeed = rotSpeed - 5;
+					// Field of view, look speed and readout follow the slider value from the
+					// moment the scope is entered, as they do on every later slider move.
+					ApplyZoom ();
 			
 					crosshair.SetActive (false);
 					ActivateScopeCross (true);
@@ -123,7 +158,8 @@
 
 					fps_sniper.transform.Translate (Vector3.up);
 
-					Camera.main.fieldOfView = 60;
+					Camera.main.fieldOfView = baseFieldOfView;
+					UpdateZoomText (1);
 					
 					touchControl.rotateSpeed = rotSpeed;
 
